The user picker loses a pending add when a user is taken off and then picked again. A user picked with OK gets a row with ROW_STATUS 'A'. If the dialog is opened again on the same table before saving and that user is taken off, the row is marked 'D'. Picking the user a third time turns that row into 'O', as if it had been saved, so the save probably never inserts them. A user taken off before their 'A' row was ever saved should simply drop out of the table. Picking them later should give a fresh 'A' row.

When OK is pressed, ApplySelection walks the current rows of the caller's table. A row whose login is still picked stays, and if its ROW_STATUS is 'D' it becomes 'O'. Every other row is marked 'D' when the table has a ROW_STATUS column and is removed when it has none. The comment on that branch even points out that it marks rows that were added earlier with 'A'. Logins with no row get a new row with 'A' in the second loop.

The trouble is that a row does not stay in one dialog session. Callers such as the organiser probably hand the same stage DataSet to a new picker each time, and nothing is saved in between. Take login x. The first OK adds x with 'A'. The next session takes x off, so the row becomes 'D'. Load then skips 'D' rows, so x appears in the left list again. If the user picks x once more, the first loop finds the 'D' row and sets 'O'. The table now claims x is an existing, unchanged member. The insert that 'A' stood for is gone, and the save routine probably treats 'O' as nothing to do. The class comment promises that users put back get their earlier status, but for a row that was 'A' it gives 'O' instead.

I could try to remember the status a row had before it was marked 'D'. The table has no place for that, and adding a hidden column would change the shape of a table the caller probably sends on. I could also read DataRowVersion.Original or the RowState. But I do not know whether the callers fill their tables through an adapter or by hand. A caller-built row would then look Added even though it stands for a saved user, and restoring 'A' would duplicate it. The status column itself is the reliable signal. 'A' means the row was never saved, so there is nothing for a 'D' to delete.

So the fix is to leave a 'D' mark off such rows. An unpicked row whose ROW_STATUS is 'A' is removed from the table, just as rows are already removed when there is no ROW_STATUS column. Every other unpicked row is still marked 'D', including rows already 'D', rows with an empty or null status, and rows with any other status. Once this holds, a 'D' row that this dialog produces is always one that was saved, so turning it back into 'O' on a re-pick is correct and that branch stays as it is. A login whose 'A' row was removed is not in lstKept. If it is picked in a later session, the second loop adds a fresh row with 'A', the right name from dicNames and the flag columns zeroed, as for any new pick.

Here is the example from above with the change. The second session removes the x row instead of marking it 'D'. The third session finds no row for x, so x gets a new row with 'A'. Before the change the third session left a single x row with 'O'. A second example is a table with b as 'O' and c as 'A', with nothing picked. Today that gives b 'D' and c 'D'. With the change it gives b 'D', and c is gone.

Edge cases need care. The comparison stays exact and trimmed, like the existing check for "D", so "A " counts and "a" does not. Removing the row inside the loop is safe because the loop runs over the array from Select(), not over Rows. Rows.Remove detaches the row whatever its RowState, which matches the existing no-status path. A row the caller gave with 'A' that was never saved gets the same treatment, and that is right for the same reason. When the table has no ROW_STATUS column, nothing changes.

Callers will notice one thing. After OK, an unpicked user whose row still had 'A' no longer appears as a 'D' row; the row is gone. I need to mend the class summary, the comment on bHasStatus, the example comment and the comment on the unpicked branch so that they describe this.

A test should cover the three-step sequence on a single table: add x, take x off, add x again. It should check that the table ends with exactly one x row with 'A'. It should also check that taking off an 'O' row still gives 'D', and that putting that row back gives 'O'.

@@ -20,7 +20,9 @@
     /// Picks users. The caller's DataSet (first table, rows keyed by LOGIN_NAME) is the current
     /// selection; on OK that same table is updated in place: newly picked users are added with
     /// ROW_STATUS 'A', users taken off are marked 'D' (removed when the table has no
-    /// ROW_STATUS) and users put back get their earlier status again. coDs is the DataSet
+    /// ROW_STATUS, or when their row still has 'A' and so was never saved) and users put back
+    /// get their earlier status again: a row marked 'D' is live again with 'O', and a user
+    /// whose 'A' row was removed gets a new row with 'A'. coDs is the DataSet
     /// after the dialog (the caller's, or a new one with LOGIN_NAME, USER_NAME, ROW_STATUS when
     /// the caller gave no table). Cancel leaves the selection as it was.
     /// </summary>
@@ -387,7 +389,8 @@
             // The selection is written into the rows, including columns a query marked read only.
             foreach (DataColumn oCol in oDt.Columns)
                 if (oCol.Expression.Length == 0) oCol.ReadOnly = false;
-            // Decides whether a user taken off is marked 'D' or has the row removed.
+            // Decides, together with the row's own status, whether a user taken off is marked 'D'
+            // or has the row removed.
             bool bHasStatus = oDt.Columns.Contains("ROW_STATUS");
 
             // Users taken off the list.
@@ -399,17 +402,24 @@
                 string sLogin = oDr["LOGIN_NAME"].ToString().Trim();
                 if (lstPicked.Exists(s => string.Equals(s, sLogin, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // A user marked deleted earlier and picked again is live again.
+                    // A user marked deleted earlier and picked again is live again. Rows that
+                    // still have 'A' are removed below instead of being marked 'D', so a 'D' row
+                    // here is one that was saved and goes back to 'O'.
                     if (bHasStatus && oDr["ROW_STATUS"].ToString().Trim() == "D")
                         oDr["ROW_STATUS"] = "O";
                     // Example: the table has rows a and b, and the picked logins are b and c. Row
-                    // a gets 'D' (or is removed), b is kept, and the next loop adds c with 'A'.
+                    // a gets 'D' (or is removed when it still has 'A' or the table has no
+                    // ROW_STATUS), b is kept, and the next loop adds c with 'A'.
                     lstKept.Add(sLogin);
                     continue;
                 }
-                // This runs on every unpicked row, including ones that already have 'D' or were
-                // added earlier with 'A'.
-                if (bHasStatus)
+                // A row that still has 'A' was added by an earlier pick and never saved, so there
+                // is nothing to delete and the row is removed. Marked 'D', a later pick would turn
+                // it into 'O' and the add would be lost; without the row, that pick adds a new
+                // row with 'A'. Every other unpicked row, including ones that already have 'D',
+                // is marked 'D'.
+                string sStatus = bHasStatus ? oDr["ROW_STATUS"].ToString().Trim() : string.Empty;
+                if (bHasStatus && sStatus != "A")
                     oDr["ROW_STATUS"] = "D";
                 else
                     oDt.Rows.Remove(oDr);
